For a branch, the program can only answer yes or no to whether any řízení or any users are attached to it. Someone cleaning up or reorganising branches cannot learn how much is attached, neither for one branch nor across all of them.

Please make both numbers available for a single branch, and provide a branch list, sorted by name, that carries them for every row. A user limited to certain branches must get only those in the list. A branch loaded any other way must not look as if it had zero. The existing yes/no answers and serialized branch data must stay as they are.

The need shows in the two checks at the end of the loading methods. `MaPobockaRizeni` runs a `SELECT COUNT(id)` over `tbl_rizeni` for one `id_pobocka`, and `MaPobockaUzivatele` does the same over `tbl_uzivatel_pobocka`. Both then compare the result with zero and return a bool. The database has already worked out the exact number, and the method throws it away on the last token of the statement.

For the deletion flow that is enough. The branch screen asks both questions before it calls `Smazat` on the selected branch, so a yes or no is what it wants. It is not enough for someone deciding which branches to merge or close, because one leftover řízení and several hundred give the same `true`. Nor can the answer be had for many branches without one call per branch and per question.

Take a branch with id 7 that has three řízení and two assigned users. Today `MaPobockaRizeni(7)` counts 3, evaluates `3 > 0` and returns `true`; `MaPobockaUzivatele(7)` counts 2 and returns `true`. Afterwards `SpocitatRizeni(7)` returns 3 and `SpocitatUzivatele(7)` returns 2, while the two old methods still return `true`. For a branch 9 with nothing attached the new methods return 0 and 0, and the old ones still return `false` twice.

I make the old checks call the new counting methods instead of leaving a second copy of each query beside them. The SQL text, the parameter and the `(int)(dynamic)` conversion move over unchanged, and the comparison with zero stays in the check. This way the question of what counts as attached has one answer per table, and the refusal to delete cannot drift away from the number a user reads. The signatures of both checks are untouched, so their callers need nothing.

For the list I do not want to loop over branches and call the two scalar methods. With twenty branches that is forty round trips on top of the load itself, and the numbers would come from forty different moments. One query that brings the branch columns together with both counts is simpler for the caller too. `NAZVY_SLOUPCU_BASE` already fixes the aliases `p` and `o`, so I can append two computed columns behind it and keep the row readable by name.

The tempting form of that query is to join both `tbl_rizeni` and `tbl_uzivatel_pobocka` and group. That gives wrong numbers: for branch 7, three řízení joined with two assignments produce six rows, and both plain counts come out as 6. It would also mean grouping by every person column in the list. Two correlated subqueries avoid both problems. Each counts its own table against `p.id_pobocka`, and a branch without rows gets 0 and not NULL, so a direct cast to int is safe in the parser.

The counts need a home on the entity, and the choice of type matters. `Prirazen` is the precedent: a plain property that is not a branch field but describes the branch in one context. As a bool it cannot say that nobody asked. If I used a plain int for the counts, any branch obtained through another loader would show 0, which reads as safe to remove. `int?` leaves such branches at null, so not loaded and none attached stay apart.

The second question about those properties is serialization. Entities like this one are probably written to XML somewhere, and two more public properties would then add elements to that output. I mark both with `[XmlIgnore]`, because they are a momentary view of other tables and not data of the branch. Whatever is saved or exchanged today keeps its shape, and nothing reads back a stale count as if it were current.

Visibility has to follow the rule the program already applies to limited users. The assignment form passes the logged-in user along when it loads its list, and the branch edit form looks at `OmezenNaPobocky` itself. So the new `NacistVseSPocty` takes the logged-in user as its argument, and adds a condition on `tbl_uzivatel_pobocka` only when that flag is set. Making it a required argument means a caller has to think about whose view it is, and cannot simply forget the restriction.

The condition limits which branches appear, not what is counted in them. A limited user assigned to branch 7 sees one row for it with 3 and 2, where the 2 includes the other assigned colleague. That is deliberate: the number should match what the deletion check looks at, and that check counts every assignment no matter who asks. A limited user with no assigned branch gets an empty list, since the `IN` subquery returns nothing.

The query text is built in one piece with the condition added in the middle, not as two complete variants. The only differences between the two cases are the `WHERE` part and its parameter, and a second full copy would be one more place to forget when a column is added. The `ORDER BY o.nazev ASC` goes on after the optional condition, so both cases come back sorted by name. For an unlimited user the parameter collection is simply empty; I expect the database helper to accept that, but it is worth confirming on the first run.

I load the list straight from the database and do not go through the person cache. The counts change whenever somebody creates a řízení or assigns a user, and neither event has any reason to refresh a cached branch. Putting the numbers on cached objects would mean old values that look fresh. The result is therefore a snapshot at the time of loading, on objects of its own. The price is one query per opening of an overview, which is modest for a table the size of a branch list.

One thing to check outside this change is any grid or lookup that builds its columns automatically from the public properties of a branch. Such a control could show two extra empty columns. Controls with a fixed column set are not affected, and I expect the existing screens are mostly of that sort. I prefer not to hide the properties from data binding, because an overview grid is the likeliest place where they will be used.

A test against a small database should pin down the case of three řízení and two users, because it is the one a join would get wrong: the row must read 3 and 2, not 6 and 6. Next to it belongs a branch with nothing attached, expecting 0 and 0 with both checks false. Two more cases cover the rest: a limited user must receive only the assigned branches, in name order, and a branch from an ordinary loader must have null in both properties.

@@ -24,6 +24,18 @@
         public string UredniHodiny { get; set; }
         public string SidloV { get; set; }        
         public bool Prirazen { get; set; }
+
+        /// <summary>
+        /// Počet řízení vedených na pobočce. Plní jen NacistVseSPocty, jinak je null (nezjištěno).
+        /// </summary>
+        [XmlIgnore]
+        public int? PocetRizeni { get; set; }
+
+        /// <summary>
+        /// Počet uživatelů přiřazených k pobočce. Plní jen NacistVseSPocty, jinak je null (nezjištěno).
+        /// </summary>
+        [XmlIgnore]
+        public int? PocetUzivatelu { get; set; }
         #endregion
 
         /// <summary>
@@ -57,11 +69,32 @@
                 " o.titul_za, o.ico, o.dic, o.poznamka, o.narozeni, o.zalozeni, o.rodne_cislo, o.osloveni," +
                 " o.statni_prislusnost, o.typ_osoba";
 
+        /// <summary>
+        /// Count columns that ParseRowPocty reads by name. A query that uses them must alias
+        /// tbl_pobocka as p. Each count is a separate subquery, because joining both tables at
+        /// once would multiply the rows and with them the counts.
+        /// </summary>
+        private const string SLOUPCE_POCTU =
+                "(SELECT COUNT(r.id) FROM tbl_rizeni r WHERE r.id_pobocka = p.id_pobocka) AS pocet_rizeni," +
+                " (SELECT COUNT(up.id) FROM tbl_uzivatel_pobocka up WHERE up.id_pobocka = p.id_pobocka) AS pocet_uzivatelu";
+
         private static EPobockaBase ParseRow(SqlDataReader row)
         {
 
             var pobocka = new EPobockaBase();
             pobocka.ParseRowPobocka(row);
+            return pobocka;
+        }
+
+        private static EPobockaBase ParseRowPocty(SqlDataReader row)
+        {
+
+            var pobocka = new EPobockaBase();
+            pobocka.ParseRowPobocka(row);
+            // Only valid for queries that add SLOUPCE_POCTU. COUNT never returns NULL, so a
+            // direct cast is enough.
+            pobocka.PocetRizeni = (int)row["pocet_rizeni"];
+            pobocka.PocetUzivatelu = (int)row["pocet_uzivatelu"];
             return pobocka;
         }
 
@@ -144,6 +177,31 @@
         }
 
         /// <summary>
+        /// Načte pobočky seřazené podle názvu a u každé vyplní počet jejích řízení a přiřazených uživatelů.
+        /// Čte přímo z databáze, protože počty se mění nezávisle na cache osob.
+        /// </summary>
+        /// <param name="prihlasenyUzivatel">Přihlášený uživatel. Je-li omezen na pobočky, vrátí se jen jemu přiřazené.</param>
+        /// <returns>Seznam poboček s vyplněnými počty</returns>
+        public static List<EPobockaBase> NacistVseSPocty(EUzivatel prihlasenyUzivatel)
+        {
+            string dotaz = $"SELECT {NAZVY_SLOUPCU_BASE}, {SLOUPCE_POCTU} " +
+                "FROM tbl_pobocka p " +
+                "INNER JOIN tbl_osoba o ON p.id_osoba = o.id_osoba ";
+            var parametry = new DBParametry();
+
+            // The restriction limits which branches are listed. The counts themselves always
+            // cover everything attached to the branch.
+            if (prihlasenyUzivatel.OmezenNaPobocky)
+            {
+                dotaz += "WHERE p.id_pobocka IN (SELECT id_pobocka FROM tbl_uzivatel_pobocka WHERE id_uzivatel = @idOmezenyUzivatel) ";
+                parametry.Add("@idOmezenyUzivatel", prihlasenyUzivatel.IdUzivatel);
+            }
+
+            dotaz += "ORDER BY o.nazev ASC";
+            return DB.ExecuteAndParseReaderStatic(dotaz, ParseRowPocty, parametry);
+        }
+
+        /// <summary>
         /// Načte pobočku
         /// </summary>
         /// <param name="idPobocka">ID pobočky</param>
@@ -181,10 +239,20 @@
         /// <returns>pokud má Rízení, vrací TRUE, v opačném případě vrací FALSE</returns>
         public static bool MaPobockaRizeni(int idPobocka)
         {
-            // COUNT returns an int, which the dynamic cast unboxes. The method returns true when
-            // at least one řízení refers to the branch.
+            // True when at least one řízení refers to the branch.
+            return SpocitatRizeni(idPobocka) > 0;
+        }
+
+        /// <summary>
+        /// Spočítá řízení vedená na pobočce
+        /// </summary>
+        /// <param name="idPobocka">ID pobočky, jejíž řízení se počítají</param>
+        /// <returns>Počet řízení, 0 pokud pobočka žádné nemá</returns>
+        public static int SpocitatRizeni(int idPobocka)
+        {
+            // COUNT returns an int, which the dynamic cast unboxes.
             return (int)(dynamic)DB.ExecuteScalarStatic("SELECT COUNT(id) FROM tbl_rizeni WHERE id_pobocka = @idPobocka",
-                new DBParametry { { "@idPobocka", idPobocka } }) > 0;
+                new DBParametry { { "@idPobocka", idPobocka } });
         }
 
         /// <summary>
@@ -194,8 +262,18 @@
         /// <returns>pokud má Uživatele, vrací TRUE, v opačném případě vrací FALSE</returns>
         public static bool MaPobockaUzivatele(int idPobocka)
         {
+            return SpocitatUzivatele(idPobocka) > 0;
+        }
+
+        /// <summary>
+        /// Spočítá uživatele přiřazené k pobočce
+        /// </summary>
+        /// <param name="idPobocka">ID pobočky, jejíž uživatelé se počítají</param>
+        /// <returns>Počet přiřazených uživatelů, 0 pokud pobočka žádné nemá</returns>
+        public static int SpocitatUzivatele(int idPobocka)
+        {
             return (int)(dynamic)DB.ExecuteScalarStatic("SELECT COUNT(id) FROM tbl_uzivatel_pobocka WHERE id_pobocka = @idPobocka",
-                new DBParametry { { "@idPobocka", idPobocka } }) > 0;
+                new DBParametry { { "@idPobocka", idPobocka } });
         }
 
         /// <summary>
